A text element always shifts its anchor when its text alignment changes. Someone who wants right-aligned text in a box that stays pinned to the left has to correct the anchor after every alignment change, and the choice can be lost again. It should be possible to switch this coupling off, separately for the horizontal and the vertical direction, and to have that choice saved and restored with the element. It should also be possible to adapt the vertical anchor on request, as is already possible for the horizontal one. Elements and saved documents that do not use the option must behave as before.

The element treats text alignment and anchor as one setting. OnHorizontalAlignmentChanged calls the base handler and then AutoAdaptAnchor without any condition, and OnVerticalAlignmentChanged does the same job inline with its own switch. Near becomes Left or Top, Far becomes Right or Bottom, and anything else clears the pair of bits. That is a sensible default, because right-aligned text usually belongs to the right edge. It is still only a default, and nothing in these handlers lets anyone decline it.

The two properties answer different questions. Alignment says where the text sits inside its box, and the anchor probably says which edge the box holds on to when its surroundings change size. A caption column with right-aligned text that must keep its place at the left is an ordinary layout. Today it can only be reached by setting the alignment first and the anchor second, and the next alignment change on that axis undoes it.

Take an element with Anchor Top|Left whose HorizontalAlignment goes to Far. Under the present lines the mask removes Left and Right, Right is OR'ed in, and the result is Top|Right. With horizontal following switched off, the handler no longer reaches AutoAdaptAnchor and the anchor stays Top|Left. With following left on, the same arithmetic runs and the result is Top|Right, exactly as now.

The vertical side matches. An element with Bottom|Left whose VerticalAlignment goes to Near ends up as Top|Left today, and it still does by default. Switched off, it keeps Bottom|Left. I want one switch per axis and not a single one, because the present code already treats the axes independently: each handler masks only its own two bits. Somebody who pins the left edge by hand may well want the top and bottom bits to go on following, and a single flag would take that away.

I considered detecting a manual anchor instead, so that assigning Anchor by hand would turn the coupling off. That is tempting, because the header says a hand-set caption turns auto-captioning off in just that way. But it would require intercepting Anchor, which is probably declared in a base class, and I would have to check whether it can be overridden. Worse, it would change what happens today for anyone who sets an anchor and later changes the alignment. An explicit setting that defaults to on has neither problem.

So I add two boolean properties, AnchorFollowsHorizontalAlignment and AnchorFollowsVerticalAlignment, both true from the start. I initialise the fields at their declaration and not in the constructor. C# runs field initialisers before the base constructor, so if a base constructor happens to change an alignment, the virtual handler already sees true and behaves as it does now. An assignment in the constructor body would come too late for that case. Each setter raises the property change event only when the value really differs. RaisePropertyChanged should take booleans for the old and new value, most likely as plain objects, and the build will confirm it.

A question I want settled is whether switching the coupling back on should move the anchor immediately. I decide against it. Following already means that an alignment change carries over to the anchor, not that the two always agree, since the anchor can be set by hand afterwards. If the setter also rewrote Anchor, restoring the flag to true, for instance through an undo facility that probably listens to these change events, could overwrite an anchor nobody asked to change. A setter that stores its own value and nothing more is easier to reason about.

That leaves the wish to bring the anchor into line on demand. AutoAdaptAnchor already does this for the horizontal axis and is public, so it has to keep its name and its meaning. I leave it unconditional: a caller who invokes it explicitly wants the adaptation, whatever the flag says. The vertical axis has no such entry point, because its logic sits inside the handler, so I add AutoAdaptVerticalAnchor as the counterpart. I do not widen AutoAdaptAnchor to both axes, since an existing caller would then find its Top and Bottom bits altered.

With both entry points in place, keeping two near-identical switches makes no sense. One private AdaptAnchor takes the alignment and the two anchor bits that stand for near and far. Its mask is the union of those two bits, so for Left and Right it is the same mask the horizontal code uses, and for Top and Bottom the same as the vertical code. The default branch still yields Anchor.None, which means that centred text releases both edges of its axis and leaves the other axis alone.

Persistence matters as much as the handlers. ReadXml takes its attributes first and only then lets the base class read its content. Restoring an alignment there probably runs the same handlers, so a stored anchor can be replaced during loading, depending on the order in which the base restores the two, which I would have to check. If the flags are read alongside the group names, before ReadElements, they are already in force when the base content arrives, and a switched-off axis keeps its stored anchor whatever that order is.

In WriteXml I write each new attribute only when following is off. A document that never uses the option therefore gains no attributes from this, and a missing attribute reads back as true, just as AutoSetCaption defaults to true when absent. I assign the fields directly while reading, so loading the flags raises no change events, in line with how the group names are handled. Reading into an element whose flag was off also resets it to true when the attribute is missing, so no earlier state lingers.

EMReportHeader derives from EMTextElement and overrides both ReadXml and WriteXml. It inherits the two settings with their default of true, so its anchors go on following as they do now. As long as its overrides hand on to this class, which they probably do, the choice is saved for headers too. The EMTextElementEditor page needs no alteration to go on working, though a pair of check boxes there would be a natural follow-up. The properties are usable from code without it.

Comments need care as well. The header states that the anchor is kept in step and lists what the XML attributes contain, and both statements become incomplete, so I bring them up to date. The worked examples beside the mask arithmetic are still right and useful, so I fold them into one comment at the shared method, covering both axes.

Tests should first pin the defaults: a new element reports true for both settings, Top|Left with Far becomes Top|Right, and Bottom|Left with Near becomes Top|Left. Then each switch should be turned off alone, to show that its own axis stays put while the other still follows. An explicit AutoAdaptAnchor or AutoAdaptVerticalAnchor call must work with the switch off. Finally, a write and read round trip should keep Top|Left together with Far when horizontal following is off, and the output of an untouched element should contain neither new attribute.

@@ -1,10 +1,11 @@
 /*
  * Provides a text element whose caption can follow its text through a TextAutoCaption helper,
  * which also stores two visibility group names and keeps its anchor in step with its text
- * alignment. Setting Text notifies the helper so it can refresh the caption, while setting Caption
- * by hand turns auto-captioning off except while ReadXml is running. XML persistence writes the
- * auto-caption flag and both group names as attributes before the base class content, and reads
- * them back in the same order.
+ * alignment, unless that is switched off for the axis. Setting Text notifies the helper so it can
+ * refresh the caption, while setting Caption by hand turns auto-captioning off except while
+ * ReadXml is running. XML persistence writes the auto-caption flag, both group names and any
+ * switched-off anchor axis as attributes before the base class content, and reads them back in the
+ * same order.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,52 @@
         }
         #endregion
 
+        #region AnchorFollowsHorizontalAlignment
+        // Initialized here and not in the constructor, so that the value already holds if a base
+        // constructor changes the alignment.
+        private bool _AnchorFollowsHorizontalAlignment = true;
+        /// <summary>
+        /// Whether a change of HorizontalAlignment also sets the Left and Right bits of Anchor.
+        /// Setting this leaves the current anchor alone; AutoAdaptAnchor adapts it at once.
+        /// </summary>
+        public bool AnchorFollowsHorizontalAlignment
+        {
+            get
+            {
+                return _AnchorFollowsHorizontalAlignment;
+            }
+            set
+            {
+                bool oldValue = _AnchorFollowsHorizontalAlignment;
+                _AnchorFollowsHorizontalAlignment = value;
+                if (_AnchorFollowsHorizontalAlignment != oldValue)
+                    RaisePropertyChanged(ChangeCategory.Value, "AnchorFollowsHorizontalAlignment", oldValue, _AnchorFollowsHorizontalAlignment);
+            }
+        }
+        #endregion
+
+        #region AnchorFollowsVerticalAlignment
+        private bool _AnchorFollowsVerticalAlignment = true;
+        /// <summary>
+        /// Whether a change of VerticalAlignment also sets the Top and Bottom bits of Anchor.
+        /// Setting this leaves the current anchor alone; AutoAdaptVerticalAnchor adapts it at once.
+        /// </summary>
+        public bool AnchorFollowsVerticalAlignment
+        {
+            get
+            {
+                return _AnchorFollowsVerticalAlignment;
+            }
+            set
+            {
+                bool oldValue = _AnchorFollowsVerticalAlignment;
+                _AnchorFollowsVerticalAlignment = value;
+                if (_AnchorFollowsVerticalAlignment != oldValue)
+                    RaisePropertyChanged(ChangeCategory.Value, "AnchorFollowsVerticalAlignment", oldValue, _AnchorFollowsVerticalAlignment);
+            }
+        }
+        #endregion
+
         #region Read/Write XML
         bool m_InReadXml;
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -126,6 +173,10 @@
                  m_tac.AutoSetCaption = h.GetAttribute("AutoSetCaption", true);
                 _GroupExclusive = h.GetAttribute("GroupExclusive", (string)null);
                 _GroupUniform = h.GetAttribute("GroupUniform", (string)null);
+                // Known before the base class content is read, so that alignments restored there
+                // do not move the anchor of an axis that is switched off.
+                _AnchorFollowsHorizontalAlignment = h.GetAttribute("AnchorFollowsHorizontalAlignment", true);
+                _AnchorFollowsVerticalAlignment = h.GetAttribute("AnchorFollowsVerticalAlignment", true);
                 // Base class content is read after these attributes, which matches the order
                 // WriteXml uses.
                 h.ReadElements(new XmlReaderDelegate(base.ReadXml));
@@ -144,58 +195,77 @@
             // uses.
             h.WriteAttributeString("GroupExclusive", _GroupExclusive, (string)null);
             h.WriteAttributeString("GroupUniform", _GroupUniform, (string)null);
+            // Written only when switched off; ReadXml takes a missing attribute as true.
+            if (!_AnchorFollowsHorizontalAlignment)
+                h.WriteAttributeString("AnchorFollowsHorizontalAlignment", _AnchorFollowsHorizontalAlignment);
+            if (!_AnchorFollowsVerticalAlignment)
+                h.WriteAttributeString("AnchorFollowsVerticalAlignment", _AnchorFollowsVerticalAlignment);
             h.WriteBaseClass(base.WriteXml);
         }
         #endregion
 
+        /// <summary>
+        /// Sets the Left and Right bits of Anchor from HorizontalAlignment, even if
+        /// AnchorFollowsHorizontalAlignment is off.
+        /// </summary>
         public void AutoAdaptAnchor()
         {
-            BriveVik.WindowlessComponents.Anchor horAnchor; 
-            switch (this.HorizontalAlignment)
+            AdaptAnchor(this.HorizontalAlignment,
+                BriveVik.WindowlessComponents.Anchor.Left,
+                BriveVik.WindowlessComponents.Anchor.Right);
+        }
+
+        /// <summary>
+        /// Sets the Top and Bottom bits of Anchor from VerticalAlignment, even if
+        /// AnchorFollowsVerticalAlignment is off.
+        /// </summary>
+        public void AutoAdaptVerticalAnchor()
+        {
+            AdaptAnchor(this.VerticalAlignment,
+                BriveVik.WindowlessComponents.Anchor.Top,
+                BriveVik.WindowlessComponents.Anchor.Bottom);
+        }
+
+        // near and far are the two anchor bits of the axis that the alignment belongs to.
+        private void AdaptAnchor(BriveVik.Drawing.StringAlignment alignment,
+            BriveVik.WindowlessComponents.Anchor near, BriveVik.WindowlessComponents.Anchor far)
+        {
+            BriveVik.WindowlessComponents.Anchor axisAnchor;
+            switch (alignment)
             {
                 case BriveVik.Drawing.StringAlignment.Near:
-                    horAnchor = BriveVik.WindowlessComponents.Anchor.Left;
+                    axisAnchor = near;
                     break;
                 case BriveVik.Drawing.StringAlignment.Far:
-                    horAnchor = BriveVik.WindowlessComponents.Anchor.Right;
+                    axisAnchor = far;
                     break;
                 default:
-                    horAnchor = BriveVik.WindowlessComponents.Anchor.None;
+                    axisAnchor = BriveVik.WindowlessComponents.Anchor.None;
                     break;
             }
-            // Only the Left and Right bits are replaced and the vertical bits are kept. For
-            // example, Top|Left with Far alignment becomes Top|Right; with any alignment other
-            // than Near or Far, Anchor.None is OR'ed in.
-            this.Anchor = (this.Anchor & ~(BriveVik.WindowlessComponents.Anchor.Left | BriveVik.WindowlessComponents.Anchor.Right)) | horAnchor;
+            // Only the two bits of this axis are replaced and those of the other axis are kept.
+            // For example, Top|Left with horizontal Far becomes Top|Right, and Bottom|Left with
+            // vertical Near becomes Top|Left; with any alignment other than Near or Far,
+            // Anchor.None is OR'ed in.
+            this.Anchor = (this.Anchor & ~(near | far)) | axisAnchor;
         }
 
 
         protected override void OnHorizontalAlignmentChanged()
         {
             base.OnHorizontalAlignmentChanged();
-            // Runs after the base handler so the anchor reflects the new alignment.
-            AutoAdaptAnchor();
+            // Runs after the base handler so the anchor reflects the new alignment. With following
+            // switched off the anchor stays as it is.
+            if (_AnchorFollowsHorizontalAlignment)
+                AutoAdaptAnchor();
         }
 
         protected override void OnVerticalAlignmentChanged()
         {
             base.OnVerticalAlignmentChanged();
-            BriveVik.WindowlessComponents.Anchor vertAnchor;
-            switch (this.VerticalAlignment)
-            {
-                case BriveVik.Drawing.StringAlignment.Near:
-                    vertAnchor = BriveVik.WindowlessComponents.Anchor.Top;
-                    break;
-                case BriveVik.Drawing.StringAlignment.Far:
-                    vertAnchor = BriveVik.WindowlessComponents.Anchor.Bottom;
-                    break;
-                default:
-                    vertAnchor = BriveVik.WindowlessComponents.Anchor.None;
-                    break;
-            }
-            // Same as AutoAdaptAnchor but for Top and Bottom: Bottom|Left with Near alignment
-            // becomes Top|Left.
-            this.Anchor = (this.Anchor & ~(BriveVik.WindowlessComponents.Anchor.Top | BriveVik.WindowlessComponents.Anchor.Bottom)) | vertAnchor;
+            // Same as in OnHorizontalAlignmentChanged, but for Top and Bottom.
+            if (_AnchorFollowsVerticalAlignment)
+                AutoAdaptVerticalAnchor();
         }
 
         #region ITextAutoCaptionTarget Members
